Recipe thumbnails stay blank when the stored image string is a data URI such as "data:image/png;base64,...", which is a common way web pickers and exports hand over pictures. The list should show these images exactly as it shows plain base64 ones.

The nested Base64ToImageSourceConverter passes the bound string straight to System.Convert.FromBase64String. A data URI starts with a "data:" scheme and a media type, then ";base64," and then the payload. The colon, semicolon and comma are not base64 characters, so decoding throws FormatException. The catch turns that into null, and the row gets no image. The image's visibility is bound to HasImage, and the placeholder is hidden when HasImage is true. HasImage is probably true for any non-empty string, so such a row probably shows neither a picture nor the placeholder. It just shows an empty 64-unit gap.

I want the converter to accept both forms and leave the stored data alone. Rewriting the stored strings would touch saved data, and the thumbnail is the only consumer here, so the fix belongs in the converter. A small private static helper checks for a case-insensitive "data:" prefix. It then finds ";base64," and returns what follows. Anything that is not a data URI comes back unchanged, so plain base64 decodes exactly as today. Keeping this in a named helper keeps Convert readable and the try/catch unchanged.

There are a few edge cases. A data URI without ";base64," (URL-encoded data) is returned as is. It still fails to decode and yields null, the same as today. A data URI with an empty payload, like "data:image/png;base64,", would otherwise decode to zero bytes and produce a stream with no image in it. So I return null when the stripped payload is empty, which matches the existing rule for empty input. Whitespace inside the payload is already ignored by FromBase64String. Tests should cover plain base64, a data URI with upper-case "DATA:" or ";BASE64,", an empty payload, and a non-base64 data URI.

Take "data:image/png;base64,iVBORw0KGgo=" as an example. Today it hits FormatException and the converter returns null. With the helper, the payload "iVBORw0KGgo=" decodes to 8 bytes and a stream source is returned. Plain "iVBORw0KGgo=" gives the same 8 bytes under both the old and the new code.

@@ -114,6 +114,11 @@
             if (value is not string base64 || string.IsNullOrEmpty(base64))
                 return null;
 
+            // Data URIs such as "data:image/png;base64,..." carry their payload after the comma.
+            base64 = StripDataUriPrefix(base64);
+            if (base64.Length == 0)
+                return null;
+
             try
             {
                 var bytes = System.Convert.FromBase64String(base64);
@@ -133,5 +138,16 @@
             // The binding is one-way, so nothing is written back.
             return Binding.DoNothing;
         }
+
+        // Returns the payload of a base64 data URI, or the input unchanged when it is not one.
+        private static string StripDataUriPrefix(string value)
+        {
+            if (!value.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+                return value;
+
+            const string marker = ";base64,";
+            var index = value.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            return index < 0 ? value : value.Substring(index + marker.Length);
+        }
     }
 }
